The word filter can say whether a comment is blocked, but not why. When a comment gets hidden, neither the user nor whoever maintains the list can tell which entry caught it: one of the literal words or one of the patterns. That makes it hard to spot an over-broad pattern or a stray word. I want the filter to be able to report the entry that flagged a string. For a literal that is the word itself, and for a pattern it is its text. The report should be stable, meaning the earliest entry in list order. The existing yes/no check must keep giving exactly the same answers.

Today IsNG runs two Parallel.ForEach passes. The first goes over the literal list and the second over the regex list. Each lambda that finds a hit writes true into a shared local `result` and calls `state.Break()`. The method returns that bool. Which entry triggered the hit is thrown away as soon as the flag is set, and that is why a caller cannot explain a blocked comment. Even if the lambda recorded the entry it matched, the result would be wrong in a different way. Several threads can match at once, and whichever writes last would win, so the reported entry could change from run to run for the same input.

The loops already call `state.Break()` rather than `state.Stop()`, and that gives me what I need for free. Parallel.ForEach returns a ParallelLoopResult. After Break, its LowestBreakIteration holds the lowest iteration index at which any thread broke. Break also guarantees that every iteration below that index has run. For a List source the iteration index is the position in the list. So LowestBreakIteration is exactly the index of the first matching entry in list order, no matter how the threads were scheduled. I can keep the parallel scan and still get a deterministic answer, with no lock and no shared variable.

Given that, I plan a static FindNG with the same parameters as IsNG that returns a string. For the literal pass it returns `wordlist[index]`. For the pattern pass it returns `reglist[index].ToString()`, which for a Regex is the pattern text it was built from. It returns null when neither pass breaks. It keeps the present order: literals first, and patterns only when no literal matched. IsNG then becomes `FindNG(...) != null`. The filter logic lives in one place, and the racy shared `result` variable goes away as a side effect. The lambdas now do only the match test and the Break.

I considered an alternative and rejected it. I could return the first hit by dropping Parallel.ForEach for plain foreach loops. That would also be deterministic, and simpler to read. But it changes how the check runs for every comment, just to add a diagnostic. Relying on LowestBreakIteration keeps the existing execution model intact. I also considered returning an index or a small result type. A caller that only wants to show "blocked by X" is served best by the entry text. The two lists cannot be told apart by the returned text, though, because a literal and a pattern are both just strings the user typed.

Callers mostly hold an NGWord instance, for example `this.main.ngword`, and today pass its two lists back into the static method by hand. So I also want a small instance method, Find, that calls FindNG with its own `words` and `regexs`. It sits right after Add, where the lists are filled, and uses the same odd twelve-space indentation as Add so it reads as a sibling. I leave the static IsNG signature untouched. The existing call that passes `commentData.comment` with the instance's lists keeps compiling and returns the same bool.

Here are two examples. Suppose words is ["spam", "here"] and the string is "no spam here". Both entries match, so today IsNG returns true. With the new code, IsNG still returns true, and FindNG returns "spam". That holds even if the thread handling index 1 breaks first, because Break guarantees index 0 completes and LowestBreakIteration becomes 0. Now suppose words is ["spam"], regexs holds one pattern `w{3,}`, and the string is "wwww". The literal pass finds nothing, so its LowestBreakIteration has no value. The pattern pass breaks at index 0. Today the result is true. Now it is still true, and FindNG returns "w{3,}". For "fine", both passes finish without a break, both LowestBreakIteration values are null, FindNG returns null and IsNG returns false, as it does now.

Empty lists behave as before. Parallel.ForEach over an empty list completes with no break, so it falls through to null and false. The lists are public, so someone could put an empty string into `words` without going through Add, which rejects blank input. That entry matches everything via Contains, exactly as it does today, and FindNG would report "" for it. A caller that shows the result should therefore test against null, not against emptiness. I will say that in the comment on FindNG. The cast of LowestBreakIteration.Value to int is safe, because a List index never exceeds int range.

The comments also need to change. The header says IsNG "returns true on the first kind that hits". That stays true, but it should now mention that the filter can also report the matching entry. The comment before the pattern pass should describe what happens when a pattern matches, and I will rework it to fit the new return. Add's comment is unaffected.

A test should pin down the ordering guarantee. With words ["spam", "here"], FindNG on "no spam here" must return "spam" every time. A pattern-only hit must return the pattern text. A clean string must return null. The existing IsNG assertions for "no spam here", "wwww" and "fine" should keep passing unchanged. It is also worth one case where both a literal and a pattern match, to confirm that the literal is reported.

@@ -1,7 +1,8 @@
 /*
  * Stores a word filter as two public lists: literal entries in words and compiled patterns in
  * regexs, both filled through Add. The static IsNG checks a string against lists passed to it,
- * literals first, then patterns, and returns true on the first kind that hits.
+ * literals first, then patterns, and returns true on the first kind that hits. FindNG does the
+ * same check but reports which entry hit, so a caller can tell why a string was flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +49,52 @@
                 return false;
             }
 
+            // Reports the entry in this filter that flags str, or null if none does.
+            public string Find(string str)
+            {
+                return FindNG(str, words, regexs);
+            }
+
 
 
 
         public static bool IsNG(String str, List<String> wordlist, List<Regex> reglist)
         {
+            return FindNG(str, wordlist, reglist) != null;
+        }
 
-
-            bool result = false;
-            Parallel.ForEach(wordlist, (word, state) =>
+        // Returns the entry that flags str: the literal itself, or the pattern text of the regex.
+        // Returns null when nothing matches; an empty literal matches everything and is returned
+        // as "", so callers must test for null rather than for an empty string. Within each list
+        // the earliest entry in list order wins, because Break guarantees every lower index ran.
+        public static string FindNG(String str, List<String> wordlist, List<Regex> reglist)
+        {
+            ParallelLoopResult wordResult = Parallel.ForEach(wordlist, (word, state) =>
             {
                 if (str.Contains(word))
                 {
-                    result = true;
                     state.Break();
                 }
             });
-            if (result)
+            if (wordResult.LowestBreakIteration.HasValue)
             {
-                return true;
+                return wordlist[(int)wordResult.LowestBreakIteration.Value];
             }
 
             // Patterns are reached only when no literal matched. A string is flagged if any
-            // pattern matches anywhere in it.
-            Parallel.ForEach(reglist, (reg, state) =>
+            // pattern matches anywhere in it, and the earliest such pattern's text is returned.
+            ParallelLoopResult regResult = Parallel.ForEach(reglist, (reg, state) =>
             {
                 if (reg.IsMatch(str))
                 {
-                    result = true;
                     state.Break();
                 }
             });
-            return result;
+            if (regResult.LowestBreakIteration.HasValue)
+            {
+                return reglist[(int)regResult.LowestBreakIteration.Value].ToString();
+            }
+            return null;
         }
     }
 }
